When the workflow that saves an order as a quotation ends, the calling screen only learns whether it finished or was cancelled. It cannot tell a refusal by the till from a post the user gave up on, or a numbered quotation from one accepted without a number. If the till answers successfully but with no content, the order is cancelled without a word to the user. We want the caller to be able to read from the workflow how the last posting ended, and the user to get a message for an empty answer. When the workflow finishes or cancels must not change.

PostStepAsync has several endings but only two ways of reporting them. It calls FinalStep(callback) when the till accepts, and CancelStep(callback), with or without a message, for everything else. The callback is an Action<bool?>, so whatever led to the ending is lost by the time the calling screen hears about it. For a quotation those reasons matter: a refusal, an abandoned post and an acceptance without a number each call for something different next.

The acceptance case is the least obvious. Results 0 and 1 both go on, and the number, date and duration are copied only if the returned order has a non-empty QuotationNumber. Otherwise the open order is left as it was and the workflow still reaches FinalStep. If that order already carried a number from an earlier quotation, the screen gets a success and may go on showing the old number as though it were new. I don't want to turn this into a cancel, because the till did accept the order and a cancel would invite the user to save it a second time.

There is also a true gap in the failure check. One condition covers both !result.IsSuccess and result.Data == null, and the comment inside says AskRetryAsync has already spoken. That holds for the first half only. When the post succeeds, the retry loop is never entered or has just been left on a success, so nobody has told the user that the answer was empty. CancelStep is then called without a message.

My approach is to have the workflow keep a readable outcome, set at each ending before the callback can run. A nested enum, QuotationSaveOutcome, and a SaveOutcome property with a private setter are enough. Nesting the type keeps it next to the only code that produces it and avoids adding a general-sounding name to the namespace. The constructor and the callback type stay as they are, so existing callers compile and behave as before if they ignore the property.

I considered giving the callback a richer argument instead, but its bool? signature comes with the base workflow's steps and probably runs through every sibling workflow, so that would be a wide change for one class's need. Throwing distinct exceptions doesn't fit either: the method's own catch turns any exception into a cancel. Exposing the raw result code would say nothing about the endings in which no code ever arrives, so named endings serve the caller better.

Two inputs show the difference. Take IsSuccess true with Data null: today the combined condition matches and CancelStep(callback) runs silently. With the check split, the first test passes over it, the second matches, SaveOutcome becomes EmptyAnswer and CancelStep receives "La caisse a répondu sans confirmer le devis". Now take Result 1 with an empty QuotationNumber: today it reaches FinalStep and looks exactly like a numbered save. It will still reach FinalStep with the local fields untouched, but SaveOutcome will read SavedWithoutNumber.

The order of assignment needs care. I set SavedWithoutNumber as soon as the result is 0 or 1, and move it to SavedWithNumber only after the three fields have been copied. If something throws halfway through the copy, the outcome still says that the till accepted the quotation, without claiming that the open order is complete. For a refusal, I set Refused before awaiting ShowRefusedAsync, so a failure while showing the dialog does not hide the reason.

The catch block needs one rule of its own. FinalStep(callback) sits inside the try, so if the caller's callback throws, control arrives in the catch after the till has already accepted the quotation. Writing Failed there unconditionally would erase the one fact worth keeping. I therefore write Failed only while the outcome is still NotPosted, and the first ending reached stands. CancelStep(callback, ex.Message) is still called in every case, as today. Whether a callback should be told twice is a separate question that I leave alone.

PostAbandoned and Failed must not promise too much. A post that fails from this side may still have reached the till, with only the reply lost, so neither value proves that no quotation exists. I say so in the descriptions of both, because a screen author could easily read them as "nothing was saved" and act on it.

An instance might be started twice, so PostStepAsync resets SaveOutcome to NotPosted before entering the try. That stretch runs synchronously, before the first await, so a second posting can't expose the first one's result while it waits for the till. I describe the property as the ending of the last posting, which is exactly what it holds, and the header comment gets a sentence pointing to it.

Tests should read SaveOutcome from inside the callback, since that is when a screen will look at it. They should cover a failed post that the user declines to retry, a successful post with null Data including its message, a result such as 5, results 0 and 1 with a number, and the same with an empty number while the order keeps its earlier one. One more should have the callback throw on success and check that the outcome stays SavedWithNumber although the cancel step follows.

@@ -3,7 +3,8 @@
  * PostStepAsync posts the order, unclosed, with SaveQuotation and the chosen end date, and retries
  * while the user agrees. It cancels on a failed post or on any result other than 0 or 1. When the
  * till returns a quotation number, that number, its date and its duration are written back into
- * the open order before FinalStep.
+ * the open order before FinalStep. An empty answer from the till cancels with a message.
+ * SaveOutcome is set before the callback runs and tells the caller which ending was reached.
  */
 using Brimera.Objects;
 using Brimera.TechnicalServices;
@@ -24,6 +25,38 @@
     /// </summary>
     private DateTime _QuotationEndDate;
 
+    /// <summary>
+    /// The ways a posting can end. The callback only receives a bool?, which does not say why.
+    /// </summary>
+    public enum QuotationSaveOutcome
+    {
+        /// <summary>No posting has ended yet.</summary>
+        NotPosted,
+
+        /// <summary>The till accepted the quotation and the open order carries its number.</summary>
+        SavedWithNumber,
+
+        /// <summary>The till accepted the quotation, but the open order did not get a number from it.</summary>
+        SavedWithoutNumber,
+
+        /// <summary>The post failed and the user stopped retrying. The till may still have received it.</summary>
+        PostAbandoned,
+
+        /// <summary>The post succeeded but the answer had no content.</summary>
+        EmptyAnswer,
+
+        /// <summary>The till answered with a result other than 0 or 1.</summary>
+        Refused,
+
+        /// <summary>An exception came before any other ending. The till may still have received the post.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the last posting ended. Already set when the callback is called.
+    /// </summary>
+    public QuotationSaveOutcome SaveOutcome { get; private set; } = QuotationSaveOutcome.NotPosted;
+
     public QuotationSalesOrderWorkflow(ViewModelService viewModelService, OpSalesOrder opSalesOrder, DateTime quotationEndDate) : base(viewModelService)
     {
         _OpSalesOrder = opSalesOrder;
@@ -43,6 +76,9 @@
 
     private async System.Threading.Tasks.Task PostStepAsync(Action<bool?> callback)
     {
+        // A second run must not show the ending of the first.
+        SaveOutcome = QuotationSaveOutcome.NotPosted;
+
         try
         {
             SalesOrderMobileObject mobileObject = _OpSalesOrder.ToSalesOrderMobileObject();
@@ -64,10 +100,19 @@
                 result = await ViewModelService.SalesOrderService.PostSalesOrderMobileObjectApiAsync(mobileObject, false);
             }
 
-            if (!result.IsSuccess || result.Data == null)
+            if (!result.IsSuccess)
             {
                 // AskRetryAsync a déjà parlé.
+                SaveOutcome = QuotationSaveOutcome.PostAbandoned;
                 CancelStep(callback);
+                return;
+            }
+
+            // Réponse reçue mais vide : ici, personne n'a encore parlé.
+            if (result.Data == null)
+            {
+                SaveOutcome = QuotationSaveOutcome.EmptyAnswer;
+                CancelStep(callback, "La caisse a répondu sans confirmer le devis");
                 return;
             }
 
@@ -77,8 +122,11 @@
             {
                 case 0:
                 case 1:
+                    // Accepted; the number is only counted once it is in the open order.
+                    SaveOutcome = QuotationSaveOutcome.SavedWithoutNumber;
                     break;
                 default:
+                    SaveOutcome = QuotationSaveOutcome.Refused;
                     await ShowRefusedAsync("Le devis", result.Data.Result, result.Data.ErrorMessage);
                     CancelStep(callback);
                     return;
@@ -94,12 +142,19 @@
                 _OpSalesOrder.SalesOrder.QuotationNumber = server.QuotationNumber;
                 _OpSalesOrder.SalesOrder.QuotationDate = server.QuotationDate;
                 _OpSalesOrder.SalesOrder.QuotationDurationInDays = server.QuotationDurationInDays;
+                SaveOutcome = QuotationSaveOutcome.SavedWithNumber;
             }
 
             FinalStep(callback);
         }
         catch (Exception ex)
         {
+            // The first ending stands: an error in the callback does not undo a saved quotation.
+            if (SaveOutcome == QuotationSaveOutcome.NotPosted)
+            {
+                SaveOutcome = QuotationSaveOutcome.Failed;
+            }
+
             CancelStep(callback, ex.Message);
         }
     }
